Saved search templates can be stored, listed and loaded, but a user cannot get rid of a template they no longer need or fix a badly chosen name. Today the only option is to save the same selection again under a new name, which leaves the old entry in the list for good. We want users to be able to delete a template and to rename one, for their own templates only. Renaming must not silently overwrite another template. Loading should also find a template when the name has surrounding spaces, because saving already trims the name.

Templates live in Selektionen and are keyed by Benutzer and Bezeichnung. SucheSpeichern validates the name, then runs a single IF EXISTS … UPDATE … ELSE INSERT statement with the trimmed name. AlleSuchenLaden lists the current user's names. SucheLaden reads the Selektion text for one name and hands it to Suchvorlage.Laden. Nothing in the service removes a row or changes a Bezeichnung, so the set of templates can only grow. That is the gap I want to close, and the service is the right place, since it already owns every other statement against Selektionen.

I need two new operations, SucheLoeschen and SucheUmbenennen. Both are scoped by Benutzer=@User with usvc.Current.Username, the same way the existing template methods are, so one user can never touch another user's templates. I add them as new public methods and leave the signatures of SucheLaden, AlleSuchenLaden and SucheSpeichern as they are. The service implements IVertragsService, and an optional parameter on an existing method would no longer match that interface.

Both new methods tell the caller whether a row was actually affected, so they return bool. The existing template write goes through Connection.ExecuteNonQueryAsync, but I don't want to rely on what that helper returns. Create already builds a command with Connection.NewCommand and the same name/value parameter list. I use that pattern and call the standard DbCommand.ExecuteNonQueryAsync, which returns the affected row count as an int. A count above zero means the template existed.

Names need the same treatment everywhere. SucheSpeichern stores bezeichnung.Trim(), so the new methods also trim before comparing, and a caller may pass the name with stray spaces. SucheLaden is the odd one out today: it passes the name untrimmed. SQL Server's equality ignores trailing spaces, but a leading space still misses. SucheLaden("  KFZ offen") returns null today even though SucheSpeichern stored "KFZ offen". With the name trimmed first it returns that template. This behaviour change is visible to callers, so it is part of the task. A null name stays null through bezeichnung?.Trim(), so that case does exactly what it did before, and SucheLaden("gibt es nicht") still returns null.

The rename target must pass the same rules as a saved name, or a rename could create names SucheSpeichern would refuse. I move the existing check into a private static PruefeVorlagenname and call it from both methods. The check stays exactly as it is: IsNullOrWhiteSpace or Length greater than 100 on the untrimmed value, with the same ValidationException field and message. SucheSpeichern therefore rejects exactly what it rejects today. The doc comment that explains the check-before-trim quirk moves to the helper, and SucheSpeichern's comment points there so it stays true.

Renaming must not overwrite. Selektionen has no visible unique constraint on (Benutzer, Bezeichnung), and SucheLaden uses SingleOrDefault, which throws on duplicates. An UPDATE that produced a second row with the same name would break loading that name for good. Before updating, I look for a row of the same user with Bezeichnung=@Neu AND Bezeichnung<>@Alt, using Connection.ExecuteList<string> the way AlleSuchenLaden does. If one exists, I throw a ValidationException on "Bezeichnung" in the same style as the save check.

Excluding the old name in that check matters for case-only renames. If the column collation is case-insensitive, renaming "kfz offen" to "KFZ offen" would otherwise find its own row and refuse. With the exclusion, the row being renamed never counts as a conflict.

I considered doing the conflict check and the update in one SQL batch, like the upsert in SucheSpeichern. Raising a proper validation error from inside the batch would need a THROW, and the caller would then have to map a SqlException back to a field message. Two statements keep the error path identical to the other validation errors. The remaining race needs two sessions of the same user renaming at the same moment, which I accept.

The rename also sets Updatedatum=GETDATE(), as SucheSpeichern does on every write, so the column keeps meaning "last changed". Selektion itself is left alone, so the stored template text and its format are untouched.

Edge cases for delete: a blank or null name returns false without touching the database, because SucheSpeichern could never have stored such a name. An unknown name returns false because zero rows are affected. For rename, an invalid new name throws before anything else. A blank old name returns false. An unknown old name returns false after the conflict check finds nothing. Renaming a template to its own name returns true and only refreshes Updatedatum.

Two worked examples. A user has "Alle AB" and "KFZ offen". SucheUmbenennen("KFZ offen ", "Alle AB") finds "Alle AB" as a different existing row and throws the ValidationException, leaving both rows unchanged. SucheUmbenennen("KFZ offen", " KFZ alt") stores "KFZ alt" and returns true. AlleSuchenLaden then yields "Alle AB" and "KFZ alt", and SucheLaden("KFZ offen") returns null. After SucheLoeschen("Alle AB") returns true, a second call returns false and the list holds only "KFZ alt".

Tests should pin down exactly these behaviours: delete of an existing template and the false result on a repeat, rename into an occupied name throwing, rename with surrounding spaces on both names, and SucheLaden finding a name passed with a leading space. They should also show that another user's template with the same name is neither deleted nor renamed. The header comment of the file mentions only storing and loading, so I extend it to name renaming and deleting as well.

@@ -1,8 +1,8 @@
 /*
  * Runs the contract search and the data access around it. BuildQuery turns a Fib4SuchDto into a
  * filtered SQL query over Vertragsanzeige, limited to the current user's own Mandanten. Suche then
- * runs that query and keeps only rows the user may display. Named search templates are stored and
- * loaded per user in Selektionen. The same class inserts and updates contract rows, lists
+ * runs that query and keeps only rows the user may display. Named search templates are stored,
+ * loaded, renamed and deleted per user in Selektionen. The same class inserts and updates contract rows, lists
  * candidate related contracts and household persons per customer, reads two reason lookup tables
  * and builds a contract's chronology. Create and Save both pass the DTO through
  * NormalizeVertragsdaten before writing, so begin and end dates are stored in order.
@@ -290,13 +290,13 @@
 
     /// <summary>
     /// Returns null when the current user has no template with this name. SingleOrDefault throws if
-    /// more than one row matches. The name is compared as passed, while SucheSpeichern stores it
-    /// trimmed, so callers should pass a trimmed name.
+    /// more than one row matches. The name is trimmed before the lookup, the same way
+    /// SucheSpeichern stores it, so surrounding spaces do not matter.
     /// </summary>
     public async Task<Fib4SuchDto> SucheLaden(string bezeichnung)
     {
         string vorlage = Connection.ExecuteList<string>("SELECT Selektion FROM Selektionen WHERE Benutzer=@User AND Bezeichnung=@Bezeichnung",
-            "@User", usvc.Current.Username, "@Bezeichnung", bezeichnung).SingleOrDefault();
+            "@User", usvc.Current.Username, "@Bezeichnung", bezeichnung?.Trim()).SingleOrDefault();
         return vorlage == null ? null : Suchvorlage.Laden(vorlage);
     }
 
@@ -312,15 +312,24 @@
     }
 
     /// <summary>
-    /// The length limit is checked before trimming, so a name of 100 characters plus surrounding
-    /// spaces is rejected even though the trimmed name would fit.
+    /// Rejects blank template names and names longer than 100 characters. The length limit is
+    /// checked before trimming, so a name of 100 characters plus surrounding spaces is rejected
+    /// even though the trimmed name would fit.
+    /// </summary>
+    private static void PruefeVorlagenname(string bezeichnung)
+    {
+        if (string.IsNullOrWhiteSpace(bezeichnung) || bezeichnung.Length > 100)
+        {
+            throw new ValidationException("Bezeichnung", "Bitte einen Vorlagennamen mit höchstens 100 Zeichen angeben.");
+        }
+    }
+
+    /// <summary>
+    /// The name is checked by PruefeVorlagenname and stored trimmed.
     /// </summary>
     public async Task<Fib4SuchDto> SucheSpeichern(Fib4SuchDto dto, string bezeichnung)
     {
-        if (string.IsNullOrWhiteSpace(bezeichnung) || bezeichnung.Length > 100)
-        {
-            throw new ValidationException("Bezeichnung", "Bitte einen Vorlagennamen mit höchstens 100 Zeichen angeben.");
-        }
+        PruefeVorlagenname(bezeichnung);
         // Updates the existing template of that user and name, or inserts it, in one statement.
         // Updatedatum is set on the server in both cases.
         const string query = "IF EXISTS (SELECT 1 FROM Selektionen WHERE Benutzer=@User AND Bezeichnung=@Bezeichnung) "
@@ -328,6 +337,49 @@
             + "ELSE INSERT INTO Selektionen (Benutzer,Bezeichnung,Selektion,Updatedatum) VALUES (@User,@Bezeichnung,@Selektion,GETDATE())";
         await Connection.ExecuteNonQueryAsync(query, "@User", usvc.Current.Username, "@Selektion", Suchvorlage.Speichern(dto), "@Bezeichnung", bezeichnung.Trim());
         return dto;
+    }
+
+    /// <summary>
+    /// Deletes the current user's template with this name. The name is trimmed before the lookup,
+    /// matching how SucheSpeichern stores it. Returns false when no such template exists.
+    /// </summary>
+    public async Task<bool> SucheLoeschen(string bezeichnung)
+    {
+        if (string.IsNullOrWhiteSpace(bezeichnung))
+        {
+            return false;
+        }
+        using DbCommand cmd = Connection.NewCommand("DELETE FROM Selektionen WHERE Benutzer=@User AND Bezeichnung=@Bezeichnung",
+            "@User", usvc.Current.Username, "@Bezeichnung", bezeichnung.Trim());
+        return await cmd.ExecuteNonQueryAsync() > 0;
+    }
+
+    /// <summary>
+    /// Renames the current user's template. Both names are trimmed, and the new name must pass
+    /// PruefeVorlagenname. A different template of the same user that already carries the new
+    /// name is never overwritten; a ValidationException is thrown instead. Returns false when
+    /// the old name does not exist.
+    /// </summary>
+    public async Task<bool> SucheUmbenennen(string bezeichnung, string neueBezeichnung)
+    {
+        PruefeVorlagenname(neueBezeichnung);
+        if (string.IsNullOrWhiteSpace(bezeichnung))
+        {
+            return false;
+        }
+        string alt = bezeichnung.Trim();
+        string neu = neueBezeichnung.Trim();
+        // The old name is excluded so that a rename that only changes case is not taken for a
+        // conflict with itself.
+        bool belegt = Connection.ExecuteList<string>("SELECT Bezeichnung FROM Selektionen WHERE Benutzer=@User AND Bezeichnung=@Neu AND Bezeichnung<>@Alt",
+            "@User", usvc.Current.Username, "@Neu", neu, "@Alt", alt).Any();
+        if (belegt)
+        {
+            throw new ValidationException("Bezeichnung", "Eine Vorlage mit diesem Namen ist bereits vorhanden.");
+        }
+        using DbCommand cmd = Connection.NewCommand("UPDATE Selektionen SET Bezeichnung=@Neu,Updatedatum=GETDATE() WHERE Benutzer=@User AND Bezeichnung=@Alt",
+            "@User", usvc.Current.Username, "@Neu", neu, "@Alt", alt);
+        return await cmd.ExecuteNonQueryAsync() > 0;
     }
 
     /// <summary>
